The settings class repeats the same walk over its child settings groups in Save, Reload, Reset, Upgrade and Validate, each with its own check for a group that has no instance. The resource string that identifies the LogCreator group is likewise spelled out in full when the collection is filled, when the object is serialized and when it is read back. A change to either rule has to be made in several places that must agree. Each rule should be stated once, with order, results, exceptions and serialized names exactly as they are today.

Five overrides here do the same thing to the child settings. Save, Reload, Reset and Upgrade each loop over this.ChildSettings.Values, skip an entry that is null, call the method of the same name on the entry, and then call the base implementation. Validate has the same loop with a slightly different body: it adds each child's validation results to a collection and then adds the base results.

The only thing that varies between those loops is the one call in the middle. The other six lines are a rule about child groups: visit them all, in collection order, and leave out those without an instance. Because that rule is written five times, anyone who wants to alter it has to find and alter five copies, and a missed copy would mean, for example, that a group is saved but not validated. Nothing in the compiler would point that out.

The second repetition is smaller but more delicate. The fully qualified ParameterCategory resource is used as the dictionary key when the LogCreator settings are added to childSettings, as the name passed to info.GetValue in the deserializing constructor, and as the name passed to info.AddValue in GetObjectData. The last two have to match, otherwise a value written under one name is looked up under another and GetValue throws a SerializationException. Today that agreement rests on two long expressions in separate members being identical.

I want one private method that owns the walk and one private property that owns the key. The method, ForEachChildSettings, takes an Action<PersistentSettingsBase> and applies it to every entry that is not null. Each override then says only what it does to a child, followed by what it already does with the base class. The property, LogCreatorSettingsKey, returns the same resource string, and the three users refer to it by that name.

An alternative is a private iterator that yields the non-null children, so that each override keeps a short foreach. It would work, but every override would still carry a loop with its braces around a single call. All five bodies are one expression, so passing that expression reads better. Action with one type parameter lives in the System namespace, and lambdas are safe to use since the program already declares a local with var, which needs the same language version.

Another option would be to go further and fold the base call into the helper too, passing two delegates. I decide against it. The order of children first and base second is worth seeing in each override, and Validate has to hold on to its ValidationResults and return it, so it would not fit that shape without contortion. Leaving the base calls where they stand keeps the overrides readable from top to bottom.

Take a settings object whose collection holds one LogCreator group. Under the present lines, Save enters the loop once, finds the entry is not null, calls settings.Save() on it and then calls base.Save(). Under the new lines, Save calls ForEachChildSettings with a lambda, the helper enters its loop once, finds the entry is not null and invokes the lambda, which calls settings.Save(); control returns and base.Save() runs. That is the same two calls in the same order.

Now take a collection whose single entry is null. Today Validate creates an empty ValidationResults, skips the entry, adds the results of base.Validate() and returns. With the helper, the delegate is never invoked for that entry, so the collection is still empty when the base results are added, and the caller gets only those. I keep the null check for exactly this reason: every present loop has it, and dropping it would turn a quiet skip into a NullReferenceException.

Exceptions keep their path as well. If a child's Reload throws, the present loop ends there, the remaining children are not visited and base.Reload() is not reached. Neither the helper nor the lambdas catch anything, so the same exception leaves the method at the same point with the same things left undone. The only difference is an extra frame or two in the stack trace, which no caller should depend on.

In Validate the lambda captures the local validationResults. That variable is assigned once before the helper runs and never reassigned, and the helper invokes the delegate synchronously before it returns. There is no deferred execution to worry about: by the time the base results are added, all child results are already in the collection, so the order of results is the one callers get today.

For the key I choose a property and not a static field. ParameterCategory comes from a resource class, so it probably depends on the current UI culture, and the present code reads it anew at each use. A static field would freeze whichever value was seen first and could change the serialized name in a process that switches culture. If the resource yields "Parameters", say, GetObjectData writes under "Parameters" and the constructor reads "Parameters", before and after alike.

The resource expression stays fully qualified inside the new property. Settings classes in System.Configuration have an instance member called Properties, so a shortened Properties.Resources in an ordinary expression would most likely bind to that member and fail to compile. Having the long form in a single spot also means nobody has to rediscover this three times over. I do not replace the localized string with a fixed one, tempting as that is, because it would change the name under which data crosses application domains.

Nothing a caller can touch changes. Both new members are private, the five overrides keep their signatures, and ChildSettings is filled with the same value under the same key. Elsewhere the program creates this class with its parameterless constructor and reads or sets the address, protocol port and trace port on it; none of that goes through the code I am reshaping. The settings base classes may look for settings properties by reflection, but a private static property without a settings attribute should not be picked up; that is worth a quick check.

A test should pin the behaviour and not the helper. For each of the five operations, a child that records its calls should be reached exactly once and before the base implementation, and a null entry should be passed over without an exception. For Validate, the returned collection should hold the child's results followed by those of the base. A round trip across application domains should bring back the LogCreator settings, which covers the shared key on both the writing and the reading side.

@@ -142,20 +142,46 @@
 
         #endregion
 
-        #region ApplicationSettingsBase overrides
-
-        /// <summary>
-        /// Saves any property values that have been changed.
-        /// </summary>
-        public override void Save()
+        #region Child settings helpers
+
+        /// <summary>
+        /// The key of the LogCreator settings, used both in the ChildSettings
+        /// collection and in the serialized data.
+        /// </summary>
+        private static string LogCreatorSettingsKey
+        {
+            get
+            {
+                return NORRIRA.Equipment.Altair.Properties.Resources.ParameterCategory;
+            }
+        }
+
+        /// <summary>
+        /// Applies an operation to every child settings group, in the order of the
+        /// ChildSettings collection. Groups without an instance are skipped.
+        /// </summary>
+        /// <param name="operation">The operation to apply to each child settings group.</param>
+        private void ForEachChildSettings(Action<PersistentSettingsBase> operation)
         {
             foreach (PersistentSettingsBase settings in this.ChildSettings.Values)
             {
                 if (settings != null)
                 {
-                    settings.Save();
+                    operation(settings);
                 }
             }
+        }
+
+        #endregion
+
+        #region ApplicationSettingsBase overrides
+
+        /// <summary>
+        /// Saves any property values that have been changed.
+        /// </summary>
+        public override void Save()
+        {
+            this.ForEachChildSettings(settings => settings.Save());
 
             base.Save();
         }
@@ -165,13 +191,7 @@
         /// </summary>
         public override void Reload()
         {
-            foreach (PersistentSettingsBase settings in this.ChildSettings.Values)
-            {
-                if (settings != null)
-                {
-                    settings.Reload();
-                }
-            }
+            this.ForEachChildSettings(settings => settings.Reload());
 
             base.Reload();
         }
@@ -181,13 +201,7 @@
         /// </summary>
         public override void Reset()
         {
-            foreach (PersistentSettingsBase settings in this.ChildSettings.Values)
-            {
-                if (settings != null)
-                {
-                    settings.Reset();
-                }
-            }
+            this.ForEachChildSettings(settings => settings.Reset());
 
             base.Reset();
         }
@@ -197,13 +211,7 @@
         /// </summary>
         public override void Upgrade()
         {
-            foreach (PersistentSettingsBase settings in this.ChildSettings.Values)
-            {
-                if (settings != null)
-                {
-                    settings.Upgrade();
-                }
-            }
+            this.ForEachChildSettings(settings => settings.Upgrade());
 
             base.Upgrade();
         }
@@ -216,13 +224,7 @@
         {
             ValidationResults validationResults = new ValidationResults();
 
-            foreach (PersistentSettingsBase settings in this.ChildSettings.Values)
-            {
-                if (settings != null)
-                {
-                    validationResults.AddAllResults(settings.Validate());
-                }
-            }
+            this.ForEachChildSettings(settings => validationResults.AddAllResults(settings.Validate()));
 
             validationResults.AddAllResults(base.Validate());
 
@@ -244,7 +246,7 @@
                 if (this.childSettings == null)
                 {
                     this.childSettings = new Dictionary<string, PersistentSettingsBase>();
-                    this.childSettings.Add(NORRIRA.Equipment.Altair.Properties.Resources.ParameterCategory, this.logcreatorSettings);
+                    this.childSettings.Add(LogCreatorSettingsKey, this.logcreatorSettings);
                 }
 
                 return this.childSettings;
@@ -271,7 +273,7 @@
                     throw new ArgumentNullException("info");
                 }
 
-                object result = info.GetValue(NORRIRA.Equipment.Altair.Properties.Resources.ParameterCategory, typeof(LogCreatorSettings));
+                object result = info.GetValue(LogCreatorSettingsKey, typeof(LogCreatorSettings));
                 if (result != null)
                 {
                     this.logcreatorSettings = (LogCreatorSettings)result;
@@ -289,7 +291,7 @@
         {
             if (IsCrossDomainSerialize(context))
             {
-                info.AddValue(NORRIRA.Equipment.Altair.Properties.Resources.ParameterCategory, this.LogCreatorSettings);
+                info.AddValue(LogCreatorSettingsKey, this.LogCreatorSettings);
             }
 
             base.GetObjectData(info, context);
